When a category that is already on a bar gets new header text or a new style (large vs small icons), the bar keeps showing the old text and item layout until something unrelated forces a repaint. Both changes should show up at once, like image and selection changes do.

The Image, Selected, CategoryControl and Cursor setters all call back into the parent bar once a parent is assigned. Text and OutlookBarCategoryStyle only store the value, and their comments say so. Code that renames a category or switches it between LargeIcons and SmallIcons at runtime therefore leaves the screen stale. Take an attached category "Mail" renamed to "Inbox": today m_strText changes, but the header still reads "Mail" until the next invalidation. Switching an attached category from LargeIcons to SmallIcons stores the enum, but the items keep their large-icon arrangement.

These two setters need different reactions. The text is only painted onto the header button, so invalidating the bar is enough, the same as the Image setter does. A style change alters how the items are laid out and how tall they are. For that I follow Selected and call RearrangeLayout(false), because a plain repaint would draw the new style into rectangles computed for the old one. I do not copy Selected's habit of rearranging on every assignment. Both setters return early when the value is unchanged, so assigning the current text or style costs nothing. Both still do nothing beyond storing while m_objParentOutlookBar is null. That covers the usual setup path where a category is configured before CategoryCollection.Add attaches it, and it covers designer-generated code that assigns properties on a fresh instance.

Null text is still accepted as before. The string equality check handles null on either side, so null to "Mail" invalidates, and null to null does nothing. The renderer already checks category.Text for null, so nothing changes there. The comments above both setters currently describe the old behaviour and must be rewritten to match.

A test should check four things. Changing Text on an attached category causes a repaint. Changing OutlookBarCategoryStyle on an attached category triggers a relayout, so item bounds differ afterwards. Reassigning the same style triggers nothing. Setting either property on a detached category still only stores the value.

@@ -195,11 +195,16 @@
 			{
 				return m_objCategoryStyle;
 			}
-			// Unlike Image or Selected, changing the style does not invalidate or rearrange the
-			// bar.
-			set
-			{
+			// Like Selected, a changed style rearranges an attached bar, since large and small
+			// icons lay the items out differently; assigning the current style does nothing.
+			set
+			{
+				if (m_objCategoryStyle == value)
+					return;
+
 				m_objCategoryStyle = value;
+				if (m_objParentOutlookBar != null)
+					m_objParentOutlookBar.RearrangeLayout(false);
 			}
 		}
 		
@@ -262,10 +267,19 @@
 			{
 				return m_strText;
 			}
-			// Stores the text with no redraw; a null value is accepted as is.
-			set
-			{
+			// A null value is accepted as is; a changed text invalidates an attached bar so the
+			// header button is repainted, while assigning the current text does nothing.
+			set
+			{
+				if (m_strText == value)
+					return;
+
 				m_strText = value;
+
+				if (m_objParentOutlookBar != null)
+				{
+					m_objParentOutlookBar.Invalidate();
+				}
 			}
 		}
 
